On the liquid return setup tab, the option group is disabled whenever LRETURN is not positive and both stream selectors are blank, even if a return flow rate, duty, temperature or temperature change has already been entered. Those values then sit in a disabled group, where they are hard to correct or clear. Keep the group enabled while any of these four settings holds a value, zero included, and update its state whenever one of them changes. A flow basis on its own should not enable it. Everything that enables the group today must still do so.

The group's enabled state comes from UpdateFraOption_Enabled, and its last branch returns false when the count is at most 0 and both stream selectors are blank. The comment there says so directly. Nothing in that decision looks at the return settings, so a tab that carries a return temperature but no count and no streams gets a disabled group.

This matters because the disabled group is most likely where those settings are edited. A user who enters a count, fills in a duty and then sets the count back to 0 ends up with a leftover duty that can't be changed without first making some other input non-blank. A value that takes part in the input should stay within reach until it is cleared.

The trigger has the same gap. OnSubPropertyDataChanged recomputes only when the declaration is spnLRETURN_var1_Property, cboInlet_QLR_IN_Property or cboOutlet_QLR_OUT_Property, and its comment justifies this by saying those three are exactly the inputs that are read. Once the decision also reads the four settings, that is no longer true. If I changed only the decision, the group would keep a stale state after a setting was entered or cleared, until one of the three older inputs happened to change. So both halves have to move together, and that comment has to be rewritten along with the one on the final return.

For the settings themselves I use the individual declarations, spcOpSpec1_BASIS_LFLOW_Property, spcOpSpec1_LR_DUTY_Property, spcOpSpec1_LR_TEMP_Property and spcOpSpec1_LR_DELT_Property, rather than the combined spcOpSpec1 selector. Each one gives a single value that I can test for blank in the same way the stream selectors are tested. Going through the combined selector would mean relying on how it reports its chosen options and their values, which I would have to check first, and I don't need any of that here.

I test for blank on the converted string and don't compare a number with 0. A temperature change of 0 or a duty of 0 is a legitimate entry, and treating it as absent would bring back the same problem for exactly those users. The count is different, because there 0 means that nothing was given. I leave LFLOW_BASIS out on purpose: a basis only qualifies a flow rate, and it probably has a default, in which case counting it would leave the group enabled all the time.

Take a count of 0, both selectors blank and LR_TEMP holding 150. Today the final branch returns false and the group is disabled. With the new lines the same branch returns HasReturnSpec(), which finds a non-empty string for spcOpSpec1_LR_TEMP and returns true. With LR_DELT at 0 and everything else blank, today's answer is again false, while the new one is true because the text "0" is not empty. With all four settings blank, HasReturnSpec() runs through its list and returns false, which is today's answer.

The settings come into play only at the final return, after every existing reason to enable has failed. That means no input that enables the group now can stop doing so. The only results that differ are those that used to be false and now have at least one setting filled in. fraOption_Enabled keeps its name and type, and the tab's code-behind only takes typeof of this view model, so it needs no change.

There is a visible side effect on notifications. The handler assigns the result on every qualifying change without comparing it first, so a change to any of the four settings now raises a notification for fraOption_Enabled as well. I accept that, since it is how the three existing inputs behave, and adding an equality check would alter their behaviour too. The filter on the "Value" sub-property still applies, so a change to some other sub-property of a setting doesn't cause a recompute.

One edge case needs trying by hand. When the last setting is cleared while the count and both selectors are blank, the group becomes disabled straight away, possibly with the focus still inside it. That follows from the rule, and it is the right final state. What I would check is switching from one option to another in the selector: if that blanks the old value before the new one is typed, the group could disable halfway through. In that situation the user can still enable it from the count or the selectors, as today.

A test should pin each of the four settings alone enabling the group, a setting of 0 enabling it, the basis alone leaving it disabled, and clearing the only setting disabling it again. It should drive these through value changes and not by calling the calculation directly, so that the handler's condition is covered too. A positive count with no settings belongs there as well, as a guard on existing behaviour.

@@ -2,10 +2,10 @@
  * Holds the bindable values of a liquid return setup tab: an inlet stream selector, an outlet
  * stream selector, the LRETURN input, and a spec selector that offers four return settings. Each
  * value is registered once as a static declaration that maps it to a path under @main.Input, and
- * its getter reads it back through GetValue. When the LRETURN, inlet or outlet value changes,
- * OnSubPropertyDataChanged calls UpdateFraOption_Enabled. The result is stored in
- * fraOption_Enabled, whose setter raises a change notification, so the option group box follows
- * the current inputs.
+ * its getter reads it back through GetValue. When the LRETURN, inlet or outlet value or one of
+ * the four return settings changes, OnSubPropertyDataChanged calls UpdateFraOption_Enabled. The
+ * result is stored in fraOption_Enabled, whose setter raises a change notification, so the option
+ * group box follows the current inputs and stays enabled while a return setting holds a value.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
@@ -123,15 +123,28 @@
         public object spcOpSpec1_LFLOW_BASIS { get { return this.GetValue(spcOpSpec1_LFLOW_BASIS_Property); } }
         #region Dependent Properties
         /// <summary>
+        /// Tells whether the declaration is one of the four return settings. The flow basis is
+        /// left out, because it only qualifies the return flow rate.
+        /// </summary>
+        private static bool IsReturnSpec(CxvPropertyDeclaration pd)
+        {
+            return pd == spcOpSpec1_BASIS_LFLOW_Property
+                || pd == spcOpSpec1_LR_DUTY_Property
+                || pd == spcOpSpec1_LR_TEMP_Property
+                || pd == spcOpSpec1_LR_DELT_Property;
+        }
+        /// <summary>
         /// The base handler runs first, and then the group's enabled state is recomputed; other
         /// declarations pass through to the base handler only.
         /// </summary>
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
             base.OnSubPropertyDataChanged(pd, subPropertyName);
-            // These three declarations are exactly the inputs that UpdateFraOption_Enabled reads,
-            // so a change to any other value cannot alter the result.
-            if (pd == spnLRETURN_var1_Property || pd == cboInlet_QLR_IN_Property || pd == cboOutlet_QLR_OUT_Property)
+            // These three declarations and the four return settings are exactly the inputs that
+            // UpdateFraOption_Enabled reads, so a change to any other value cannot alter the
+            // result.
+            if (pd == spnLRETURN_var1_Property || pd == cboInlet_QLR_IN_Property || pd == cboOutlet_QLR_OUT_Property
+                || IsReturnSpec(pd))
             {
                 // Only a change to the "Value" sub-property triggers the recompute; changes to
                 // other sub-properties are ignored here.
@@ -164,6 +177,30 @@
                 OnPropertyChanged("fraOption_Enabled");
             }
             get { return _fraOption_Enabled; }
+        }
+        /// <summary>
+        /// Tells whether any of the four return settings holds a value. The names match the
+        /// declarations accepted by IsReturnSpec.
+        /// </summary>
+        private bool HasReturnSpec()
+        {
+            string[] specNames =
+            {
+                "spcOpSpec1_BASIS_LFLOW",
+                "spcOpSpec1_LR_DUTY",
+                "spcOpSpec1_LR_TEMP",
+                "spcOpSpec1_LR_DELT",
+            };
+            foreach (string specName in specNames)
+            {
+                // The value is tested as a string, so an entered 0 counts as a value.
+                string strVal = CxsConverter.ValueToString((object)this.ResolveViewPropertyPath(specName + ".Value"));
+                if (!string.IsNullOrEmpty(strVal))// Not Blank
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Computes whether the group fraOption is enabled
@@ -202,9 +239,10 @@
                             }
                         }
                     }
-                    // The group is disabled only when the count is at most 0 and both stream
-                    // selectors are blank.
-                    return false;
+                    // With a count of at most 0 and both stream selectors blank, the group stays
+                    // enabled only while a return setting holds a value, so that the value can
+                    // still be corrected or cleared.
+                    return HasReturnSpec();
                 }
             }
         }
